The calendar and strip rules are each checked at only one or two points, all inside one long test. Month bounds are checked for December and a leap February, day counting for a single overnight span, and the pixel mapping for August 4 plus the two clipped edges. Nothing shows that month lengths, year ends, century leap rules, month crossings inside the strip or the point-to-day mapping hold anywhere else. I want table-driven cases covering these spots, each reported on its own when it fails, while every existing check is kept.

The first test in the class carries nearly all of the date and geometry rules the main-window tests rely on. It builds a three-month strip inline: a `ScheduleContext` over a fresh `DocScheduleLayer`, set up from August 1 2014 to the last millisecond of October 31 with an empty schedule list. It then asserts a few hand-picked points. When one of those asserts fails, xUnit stops that test at the first failure, so one broken rule hides whether the others still hold. Each rule is also pinned at so few inputs that a mistake in month length or in crossing a month boundary would pass.

I want the rules as tables. xUnit theories with `InlineData` suit this, but attribute arguments must be constants, so `DateTime` values cannot go in them directly. I could spread years, months, days and hours over many int parameters. That makes each row long and hard to read. I prefer ISO strings read back with `DateTime.Parse` and `CultureInfo.InvariantCulture` through a small `At` helper, which needs `System.Globalization` imported. Fractional milliseconds such as "23:59:59.999" parse fine that way, and equality ignores `DateTimeKind`, so unspecified-kind values compare cleanly with the `new DateTime(...)` values the code returns.

The strip setup also needs to be shared. I move it into a `Strip()` helper with the same arguments, and the existing test calls it in place of its two inline lines. Its width and rectangle asserts stay exactly as they are. With `System.Collections.Generic` imported, the fully qualified `List<DocSchedule>` becomes a plain `List<DocSchedule>`. This is only a rename at the call site, and the argument passed is the same empty list.

For month bounds, each row gives a year, a month and its last day: January 2026 (31), February 2026 (28), February 2028 (29), February 2100 (28, a century that is not a leap year), February 2000 (29, a century that is), April 2026 (30) and December 2026 (31). Within each row I feed three moments: the first instant of the month, 12:30 on its last day, and the last millisecond of the month. All three must give the same `GetMonth1stDay` and the same `GetMonthLastDay`. The last-millisecond input is the most useful, because an implementation that added a month to its input instead of to the month start would drift there. Two more checks close the row. `GetDiffDays` from the month start to the month end must equal the day count, and the month end plus one millisecond must equal the next month's start. For December the next month's start is January 1 2027, so the year rollover is covered too.

For day counting, the present rule is "calendar days touched, inclusive". The existing example is 23:00 on December 1 to 01:00 on December 2, which gives 2. I keep that row and add several others. A short span inside one day gives 1, and a whole day up to 23:59:59.999 also gives 1. Noon on December 31 to noon on January 1 gives 2 across the year end. February 28 to March 1 at 08:00 gives 3 in 2028 and 2 in 2026, which ties day counting to the leap rule. August 1 to the last millisecond of October 31 gives 92, which matches the strip's 92 day columns. I deliberately leave out spans that end exactly at midnight. Whether such an end "touches" the next day is a decision I do not want to pin down as a side effect of widening coverage.

For the strip rectangles, the present lines show the scale. A day is 48 pixels, so an hour is 2 pixels. The start is truncated: 10:45 on August 4 lands at 144 + 21.5, which becomes 165. A start before the range clips to x 0. An end past the range stops at 91 × 48 + 47, one pixel short of the 92 × 48 strip width.

The table keeps the existing cases as rows. The August 4 span gives 165 and 53. July 1 to midnight of August 2 gives 0 and 48. October 31 to January 1 2015 gives 4368 and 47, which follows from the asserted right edge of 91 × 48 + 47 and an unclipped x of 91 × 48. New rows add midnight to noon on August 1, which gives (0, 0, 24, 26). Noon on August 31 to noon on September 1 gives x 30 × 48 + 24 = 1464 and width 48, so a rule that miscounted August's 31 days would be off by a column. October 1 to October 3 gives 61 × 48 = 2928 and width 96, after August's 31 days and September's 30. A schedule clipped at both ends, July 1 to January 1 2015, gives 0 and 91 × 48 + 47 = 4415.

For the new rows I choose whole or half-hour times so that every value lands on a whole pixel. With those times, computing the width from the duration and computing it from the difference of truncated edges give the same result. Apart from the August 4 row, I do not want the test to decide which of the two the strip uses. Each row also checks that the rectangle's right edge stays below `strip.Width`, which is the general form of the "one pixel short" observation.

For the reverse direction, the existing check maps x 100 to day 100 / 48 = 2, which is the whole of August 3. The table takes column indices instead of dates and builds the expected day as August 1 plus the index. This keeps the rows short and makes the arithmetic visible. Its rows test several edges:

x 0 and x 47 stay on day 0, and x 48 steps to day 1.
x 100 gives 2, as before.
x 1464 gives 30, which is August 31.
x 2928 gives 61, which is October 1.
x 92 × 48 − 1 = 4415, the last pixel, gives 91, which is October 31.

For each row I check the start, the end one millisecond before the next midnight, and a day count of 1.

I also want a round trip. Fed back through `CalcScheduleRectangle`, the day from a point should give a rectangle starting at its column's left edge, index × 48. Its width should be 47, not 48, because it ends at 23:59:59.999 rather than at midnight. This width follows directly from the clipped October 31 case the file already asserts. I considered asserting that the rectangle contains the original point. At x 47 the rectangle (0, 0, 47, 26) does not contain (47, 5), because `Rectangle.Contains` excludes the right edge, so that check would fail on an edge the strip handles correctly. I assert the exact rectangle instead.

Here is a worked example. Under the present lines, a point at x 1464 is never tried. Under the new table it must come back as August 31 00:00 to 23:59:59.999. Its rectangle must be (1440, 0, 47, 26), since index 30 × 48 = 1440. A second example: a schedule from July 1 2014 to January 1 2015 is not covered today. Under the new row it must give (0, 0, 4415, 26), and its right edge of 4415 stays below the width of 4416.

These tests sit beside the existing one rather than replacing it. The existing test keeps every assert, including the `ScheduleCell` width and disposal checks, which do not fit a table. The new theories create their own strips and need no window or master data, so they run as quickly as the current geometry test. I put the month and day theories right after the calendar test and the strip theories at the end of the class. The class header gets one more sentence saying the bounds, day counts and pixel mapping are now checked across whole tables of months, spans and columns.

@@ -1,12 +1,16 @@
 /*
  * Checks the rules the main-window tests rely on, without a window where possible: calendar bounds
  * and day counting, how a strip maps dates to pixels and back, and when a document counts as
- * modified. It also covers how loads fail, the sort keys in both directions, new and copied ids,
+ * modified. Month bounds, day counts and the strip's pixel mapping are also checked as tables over
+ * short and leap months, year and month crossings, clipped schedules and every column edge that
+ * matters. It also covers how loads fail, the sort keys in both directions, new and copied ids,
  * and data-id combo boxes given unknown ids. The one test that opens the window checks that failed
  * loads leave the open document and its path in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +43,25 @@
 			return new DocSchedule() { ScheduleDateTime = new ScheduleDateTime() { StartDateTime = start, EndDateTime = end } };
 		}
 
+		/// <summary>
+		/// Builds the strip the geometry checks share: three months, from August 1 2014 to the last
+		/// millisecond of October 31, 48 pixels a day and no schedules.
+		/// </summary>
+		private static ScheduleContext Strip()
+		{
+			ScheduleContext strip = new ScheduleContext(new DocScheduleLayer());
+			strip.SetupControl(new DateTime(2014, 8, 1), new DateTime(2014, 10, 31, 23, 59, 59, 999), new List<DocSchedule>());
+			return strip;
+		}
+
+		/// <summary>
+		/// Reads a date written in the invariant culture, so that InlineData can carry dates.
+		/// </summary>
+		private static DateTime At(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void CalendarRangeAndCellGeometry()
 		{
@@ -55,10 +78,9 @@
 			// the 2nd spans two hours but counts as two days.
 			Assert.Equal(2, SchedulerUtility.GetDiffDays(new DateTime(2026, 12, 1, 23, 0, 0), new DateTime(2026, 12, 2, 1, 0, 0)));
 
-			ScheduleContext strip = new ScheduleContext(new DocScheduleLayer());
 			// Three months, from August 1 to the last millisecond of October 31, with no
 			// schedules.
-			strip.SetupControl(new DateTime(2014, 8, 1), new DateTime(2014, 10, 31, 23, 59, 59, 999), new System.Collections.Generic.List<DocSchedule>());
+			ScheduleContext strip = Strip();
 			// 8 月から 10 月の 92 日、最終日の列まで
 			Assert.Equal(92 * 48, strip.Width);
 			DateTime start = new DateTime(2014, 8, 4, 10, 45, 0);
@@ -83,6 +105,47 @@
 			// セルの型で呼んだ Dispose も、コントロールとして破棄する
 			cell.Dispose();
 			Assert.True(cell.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(2026, 1, 31)]
+		[InlineData(2026, 2, 28)]
+		[InlineData(2028, 2, 29)]
+		[InlineData(2100, 2, 28)]
+		[InlineData(2000, 2, 29)]
+		[InlineData(2026, 4, 30)]
+		[InlineData(2026, 12, 31)]
+		public void MonthBounds_CoverEveryDayOfTheMonth(int year, int month, int lastDay)
+		{
+			// 2100 is not a leap year and 2000 is, so February follows the century rule too.
+			DateTime first = new DateTime(year, month, 1);
+			DateTime last = new DateTime(year, month, lastDay, 23, 59, 59, 999);
+			// The first instant, an afternoon on the last day and the last millisecond all give the
+			// same bounds.
+			foreach (DateTime moment in new[] { first, new DateTime(year, month, lastDay, 12, 30, 0), last })
+			{
+				Assert.Equal(first, SchedulerUtility.GetMonth1stDay(moment));
+				Assert.Equal(last, SchedulerUtility.GetMonthLastDay(moment));
+			}
+			// The month counts lastDay days, and one millisecond after its end the next month
+			// begins, December running into January of the next year.
+			Assert.Equal(lastDay, SchedulerUtility.GetDiffDays(first, SchedulerUtility.GetMonthLastDay(first)));
+			Assert.Equal(first.AddMonths(1), SchedulerUtility.GetMonthLastDay(first).AddMilliseconds(1));
+		}
+
+		[Theory]
+		[InlineData("2026-12-01T10:00:00", "2026-12-01T11:00:00", 1)]
+		[InlineData("2026-12-01T00:00:00", "2026-12-01T23:59:59.999", 1)]
+		[InlineData("2026-12-01T23:00:00", "2026-12-02T01:00:00", 2)]
+		[InlineData("2026-12-31T12:00:00", "2027-01-01T12:00:00", 2)]
+		[InlineData("2026-02-28T00:00:00", "2026-03-01T08:00:00", 2)]
+		[InlineData("2028-02-28T00:00:00", "2028-03-01T08:00:00", 3)]
+		[InlineData("2014-08-01T00:00:00", "2014-10-31T23:59:59.999", 92)]
+		public void DiffDays_CountsCalendarDaysTouched(string start, string end, int days)
+		{
+			// Inclusive calendar days: the time of day never matters, only which dates are touched,
+			// across month and year ends and a leap February alike.
+			Assert.Equal(days, SchedulerUtility.GetDiffDays(At(start), At(end)));
 		}
 
 		[Fact]
@@ -229,5 +292,47 @@
 			Assert.Equal(-1, layer.Id);
 			Assert.Null(layer.Doc);
 		}
+
+		[Theory]
+		// Inside one day, the August 4 span, across the end of August, into October, and clipped
+		// at the start, the end or both.
+		[InlineData("2014-08-01T00:00:00", "2014-08-01T12:00:00", 0, 24)]
+		[InlineData("2014-08-04T10:45:00", "2014-08-05T13:15:00", 3 * 48 + 21, 53)]
+		[InlineData("2014-08-31T12:00:00", "2014-09-01T12:00:00", 30 * 48 + 24, 48)]
+		[InlineData("2014-10-01T00:00:00", "2014-10-03T00:00:00", 61 * 48, 96)]
+		[InlineData("2014-07-01T00:00:00", "2014-08-02T00:00:00", 0, 48)]
+		[InlineData("2014-10-31T00:00:00", "2015-01-01T00:00:00", 91 * 48, 47)]
+		[InlineData("2014-07-01T00:00:00", "2015-01-01T00:00:00", 0, 91 * 48 + 47)]
+		public void ScheduleRectangle_TwoPixelsAnHourFromAugustFirst(string start, string end, int x, int width)
+		{
+			// August has 31 days and September 30, so September 1 starts at column 31 and October 1
+			// at column 61. Every rectangle sits on the top row and stays inside the strip.
+			ScheduleContext strip = Strip();
+			Rectangle rectangle = strip.CalcScheduleRectangle(Schedule(At(start), At(end)));
+			Assert.Equal(new Rectangle(x, 0, width, 26), rectangle);
+			Assert.True(rectangle.Right < strip.Width);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(47, 0)]
+		[InlineData(48, 1)]
+		[InlineData(100, 2)]
+		[InlineData(30 * 48 + 24, 30)]
+		[InlineData(61 * 48, 61)]
+		[InlineData(92 * 48 - 1, 91)]
+		public void PointToDay_PicksTheWholeDayUnderTheColumn(int x, int index)
+		{
+			// x / 48 picks the day column, from August 1 at x 0 to October 31 at the last pixel.
+			ScheduleContext strip = Strip();
+			ScheduleDateTime day = (ScheduleDateTime)Call(strip, "CalcScheduleDateTime", new Point(x, 5));
+			DateTime expected = new DateTime(2014, 8, 1).AddDays(index);
+			Assert.Equal(expected, day.StartDateTime);
+			Assert.Equal(expected.AddDays(1).AddMilliseconds(-1), day.EndDateTime);
+			Assert.Equal(1, SchedulerUtility.GetDiffDays(day.StartDateTime, day.EndDateTime));
+			// Back to pixels, the day starts at its column's left edge and, ending one millisecond
+			// before midnight, is one pixel narrower than the column.
+			Assert.Equal(new Rectangle(index * 48, 0, 47, 26), strip.CalcScheduleRectangle(Schedule(day.StartDateTime, day.EndDateTime)));
+		}
 	}
 }
